The error-bar band built from a series' spread can only treat the points as a sample: the squared deviations are always divided by the count less a fixed constant. When a chart holds every value there is, that divisor is the wrong one, and the scale factor cannot correct it because the error depends on the number of points.

Let callers say that the series is the whole population, so the deviations are averaged over all usable points. One usable point should then give a zero-width band. Leaving the choice unset, or null, must keep today's results.

The width comes out of one expression: the square root of the summed squared deviations over `count - EmbeddedArrays.GetInt(1)`, multiplied by `scaleFactor`. That reduced count is the usual way to estimate spread from a sample. Nothing lets a caller ask for the other common reading, where the points on the chart are all the points there are and the sum should simply be averaged over them.

The existing factor is no substitute. To turn one reading into the other, a caller would have to multiply by the square root of the reduced count over the full count, and that ratio changes with every series. It also depends on how many entries survive the filter, since `count` is taken from `data1` and not from the raw input. A caller would have to repeat the filtering just to work out a correction, so the choice belongs here, next to the divisor.

Take 2, 4 and 6 with a factor of 1. The mean is 4 and the squared deviations add up to 8. Today the width is the square root of 8 over 3 less the embedded constant; if that constant were 1, the ordinary sample correction, this would be the square root of 4, so 2. With the series taken as the population it is the square root of 8 over 3, about 1.633, whatever the constant holds. A factor of 2 doubles that to about 3.266. The mean stays 4 in both cases.

The count test matters as much as the division. At present it demands more usable points than the same constant, which is what keeps the reduced divisor above zero. If I changed only the division, a short series would still be turned away on sample grounds although its population spread is well defined. A single value of 5 has a mean of 5, a squared deviation of 0 and a divisor of 1, so its width is 0. That is a legitimate answer, and the gate should let it through when the population reading is chosen.

So I want the test and the division to share one source for the divisor. A small private method, `_divisor`, returns the full count for a population and the count less the embedded constant otherwise, and the test becomes a check that the divisor is above zero. For the sample reading this is the same condition as before: a count greater than the constant is exactly a count whose difference from it is positive. For a population the condition fails only when nothing usable is left, so an empty series still cannot cause a division by zero.

I considered a second calculator class for the population case, but it would repeat the filter, the mean, the sum and the result loop in order to vary one number. Exposing the divisor itself as a number is another route, but it invites values that mean nothing statistically and would need its own bounds check. A yes-or-no choice says what the caller actually knows about the data, and it needs no validation.

I make the choice a write-only property, `population`, taking a nullable bool, so that null leaves the current choice alone, as the existing comment says it does for `scale`. That lets an optional chart setting be passed straight through without the caller testing it first. The backing field `wholePopulation` starts as false, which is the sample reading, and the parameterless constructor needs no change. I know that the error bar series view creates this class with `new ScaleFormula`; that construction keeps working and gets the same widths until somebody sets the new property. Connecting it to a chart setting is a separate step in that view.

Two comments have to move with the code. The header describes how the width is derived and should mention the choice of divisor, and the comment above the width calculation speaks only of the count less an embedded constant, which stops being the whole story. The method should also carry a note that its result doubles as the lower limit on usable points, so nobody later changes one use and forgets the other.

Tests should pin down the default first: 2, 4 and 6 give the same width with the property untouched, set to null or set to false. Then the population reading should give the square root of 8 over 3, and mixing nulls or NaN into those values should not alter it, because the divisor counts usable points only. A single usable value should give width 0 when treated as a population, and a series with no usable value should give null in both readings. Setting true and then null should still behave as true.

@@ -1,8 +1,9 @@
 /*
  * Gives every usable point the same band width, derived from the spread of the whole series and
  * multiplied by the factor set through scale. The series is filtered and reduced to a mean and a
- * sum of squared deviations; the resulting width is then paired with the mean as each result's
- * join.
+ * sum of squared deviations. That sum is divided either as for a sample, which is the default, or
+ * as for a whole population, chosen through population; the resulting width is then paired with
+ * the mean as each result's join.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
   internal class ScaleFormula : IVariabilityCalculator
   {
     private double scaleFactor;
+    // False reads the usable points as a sample of a larger set, true as everything there is to
+    // measure.
+    private bool wholePopulation;
 
     public ScaleFormula() => this.scaleFactor = EmbeddedArrays.GetDouble(1);
 
@@ -34,6 +38,27 @@
       }
     }
 
+    // True averages the squared deviations over every usable point; false divides them by the
+    // reduced count used for a sample. As with scale, a null value keeps the current choice.
+    public bool? population
+    {
+      set
+      {
+        if (value.HasValue)
+          this.wholePopulation = value.Value;
+      }
+    }
+
+    // The number that the sum of squared deviations is divided by. It also decides whether there
+    // are enough usable points: a width exists only while this is above zero, so a population
+    // needs a single point and a sample needs more points than the embedded constant.
+    private int _divisor(int count)
+    {
+      if (this.wholePopulation)
+        return count;
+      return count - EmbeddedArrays.GetInt(1);
+    }
+
     public List<IVariabilityResult> _calculate(List<double?> data)
     {
       List<double?> data1 = ArrayExtensions.filter<double?>(data, (Func<double?, bool>) (a =>
@@ -44,7 +69,8 @@
         // constant.
         return (double) (int) num.GetValueOrDefault() == (double) EmbeddedArrays.GetInt(0) && num.HasValue;
       }));
-      if (data1 != null && data1.Count > EmbeddedArrays.GetInt(1))
+      // Too few usable points for the chosen divisor give null instead of a list of results.
+      if (data1 != null && this._divisor(data1.Count) > 0)
       {
         int count = data1.Count;
         double mean = ArrayExtensions.reduce<double?>(data1, (Func<double?, double?, double?>) ((b, c) => b + c), new double?(EmbeddedArrays.GetDouble(0))).Value / (double) count;
@@ -54,9 +80,11 @@
           double? deviation = c - mean;
           return b + deviation * deviation;
         }), new double?(EmbeddedArrays.GetDouble(0)));
-        // The width is the square root of that sum divided by the count less an embedded constant,
-        // then multiplied by the factor; the count test above keeps that divisor above zero.
-        double num1 = MathHelper.sqrt(new double?(sum.Value / (double) (count - EmbeddedArrays.GetInt(1)))) * this.scaleFactor;
+        // The width is the square root of that sum over the chosen divisor, then multiplied by the
+        // factor; the test above keeps the divisor above zero. Read as a whole population, 2, 4
+        // and 6 give 8 / 3 here, and a single point gives 0.
+        double variance = sum.Value / (double) this._divisor(count);
+        double num1 = MathHelper.sqrt(new double?(variance)) * this.scaleFactor;
         List<IVariabilityResult> source = new List<IVariabilityResult>();
         // Loops over the unfiltered data so the results line up with the input; null or NaN items
         // get _illegal.
